Make reading and serialising the tick data request cheaper. Its optional value-type fields (payload type, symbol id and row cap) are stored as nullables, so each read first tests whether a value was assigned, even though serialisation and logging ask that same question separately. Each nullable also carries its own padding, which makes every request larger than it needs to be. Plain reads of these fields should be direct, and the object should be smaller. What is sent, the values read while a field is unset, and the distinction between an assigned zero and no value must all stay exactly as they are.

The request keeps three optional value-type fields in nullable form: the payload type, SymbolId and MaxRows. Each getter therefore loads a two-part value, checks whether the first part says something was assigned, and falls back to a default if not. Next to each getter is a ShouldSerialize method that asks the same question again. Anything that wants both the presence and the value, which is what writing or logging an optional field amounts to, pays for that test twice.

PayloadType is the most roundabout of the three. Its getter copies the whole nullable into a local, then applies the fallback to PROTO_GET_TICKDATA_REQ. That fallback is a constant, so there is no reason to decide it on every read. It can be settled once, when the object is constructed, and put back when the field is reset.

The second cost is space. A nullable long takes sixteen bytes, because its one-byte flag is padded out to the alignment of the long. A nullable int takes eight for the same reason. If the payload type enum has the usual int underlying type, which is probably so, the three nullables come to thirty-two bytes. The same information as a four-byte enum, an eight-byte long, a four-byte int and three bools is nineteen bytes before rounding. How far that shrinks the whole object depends on how the runtime orders the remaining fields, but the padding repeated inside each nullable goes away in any layout.

None of this is dramatic for a single request. It counts because a message like this is probably built, written and perhaps logged on every tick data fetch, and the work is pure overhead. I would rather take the saving where the shape of the class already allows it than claim a large gain, and I have no measurements to quote.

The approach is to separate value from presence. Each of the three fields becomes a plain value that always holds what the getter should return, with a bool beside it recording whether it was assigned. The getter is then a single field load, and ShouldSerialize is a single bool load. The setter stores the value and raises the flag, which is the same amount of work as filling both halves of a nullable, so I expect the benefit on reads and in size, not on writes.

That rests on one invariant: while the flag is down, the value must be the default. Two places have to uphold it. The payload type field needs an initialiser of PROTO_GET_TICKDATA_REQ, since its type's zero value is not necessarily that member; SymbolId and MaxRows start at zero on their own. And each Reset has to put the default back as well as lower the flag. Under the nullable form, assigning null did both jobs at once, so this is the easiest thing to get wrong, and I want a comment on each Reset saying why there are two assignments.

SymbolId shows the behaviour that must survive. On a fresh request the present getter finds no value and returns 0, and ShouldSerializeSymbolId returns false. After assigning 0 explicitly, the getter still returns 0 but ShouldSerializeSymbolId returns true. With the new form, a fresh request holds 0 with the flag down, giving 0 and false; after assigning 0 it holds 0 with the flag up, giving 0 and true. The two states stay distinguishable in exactly the same way.

MaxRows shows the reset case. Assign 500 and the present code reads 500 with ShouldSerializeMaxRows true; call ResetMaxRows and it reads 0 with false. In the new form the assignment stores 500 and raises the flag, and the reset stores 0 and lowers it, so the results are again 0 and false. Had the reset only lowered the flag, the getter would go on returning 500 for a field that is no longer sent, which is precisely the slip the comments are meant to prevent.

One alternative is a single integer mask with a bit for each optional field. For three flags it saves next to nothing once alignment is accounted for, and it makes every setter a read-modify-write on shared state. Today, assigning one optional field never touches another, and with a mask two threads filling different fields could lose a bit. Separate bools keep that independence and need no bit constants, so I prefer them.

Another alternative is to leave the nullables in place and have the getters call GetValueOrDefault. For the long and the int that would drop the branch, since their default is zero, but the payload type would still need its fallback whenever that member is not zero, and the padding would remain for all three. It is a smaller step that addresses only part of the cost.

Symbol stays as it is. It is a reference, its null already means unset, and a separate flag would enlarge the object while raising a new question about what assigning null means. Its comment spells out that an unset symbol reads as an empty string but is not written, whereas an assigned empty string is sent, and nothing here should disturb that. The file's opening comment does describe all optional fields as living in nullable or null-able backing fields, though, so it has to be reworded to say which fields use a flag and which uses null.

For compatibility, the public surface keeps its names, types and signatures: the properties, the ShouldSerialize methods and the Reset methods. The member numbers and the attributes on the properties do not change either. The new flags are private fields carrying no member attribute, and their names do not follow any convention by which protobuf-net pairs a presence member with a property, so they should not enter the contract. A server reading these messages should see the same bytes as before.

One assumption still has to be checked. The payload type default now comes from a field initialiser, so an instance created without running its constructor would read the enum's zero value, where the nullable would still have fallen back to the constant. The serialiser normally runs the constructor, and I expect that to hold here, but it is worth confirming that no model configuration elsewhere switches it off for this type.

Tests should go through each of the three fields in four states: fresh, assigned a non-default value, assigned the default explicitly, and reset after a non-default assignment. In each state they should pin both the getter and the ShouldSerialize result. A round trip through protobuf-net with SymbolId assigned 0 and MaxRows left alone should show the first present and the second absent on the far side, and comparing the serialised bytes with those of the present form would confirm that only the in-memory representation differs.

@@ -1,7 +1,8 @@
 /*
  * Request for tick data of one quote type between two timestamps, optionally narrowed by symbol id
- * and capped by a row count. Optional fields keep their values in nullable or null-able backing
- * fields, and each has a ShouldSerialize/Reset pair so protobuf-net emits only the fields that
+ * and capped by a row count. Optional value-type fields keep a plain value, which holds the
+ * default while unset, beside a separate presence flag; Symbol uses null to mean unset. Each
+ * optional field has a ShouldSerialize/Reset pair so protobuf-net emits only the fields that
  * were assigned. SetFrom and SetTo implement IRangeable<DateTime>, so generic range code can fill
  * the two timestamps from DateTime values. The logging hook passes each optional field's presence
  * flag, so an unset value can be told apart from a zero.
@@ -19,14 +20,27 @@
     public class ProtoGetTickDataReq : IExtensible, ILoggableProtoObject, IHasPayloadType, IRangeable<DateTime>
     {
         private IExtension __pbn__extensionData;
-        private ProtoCSPayloadType? __pbn__PayloadType;
+        /// <summary>
+        /// Holds the default until assigned, so the getter returns it without a presence test.
+        /// Whether it was assigned is kept apart, in __pbn__HasPayloadType.
+        /// </summary>
+        private ProtoCSPayloadType __pbn__PayloadType = ProtoCSPayloadType.PROTO_GET_TICKDATA_REQ;
         /// <summary>
         /// Null means unset: Symbol then reads as an empty string but is not written, whereas an
         /// explicitly assigned "" makes ShouldSerializeSymbol true and is sent.
         /// </summary>
         private string __pbn__Symbol;
-        private long? __pbn__SymbolId;
-        private int? __pbn__MaxRows;
+        private long __pbn__SymbolId;
+        private int __pbn__MaxRows;
+
+        /// <summary>
+        /// Presence flags for the optional value-type fields. They sit beside plain values rather
+        /// than inside nullables, so the runtime can pack them together instead of padding each
+        /// one to the width of its value. While a flag is false, its value must be the default.
+        /// </summary>
+        private bool __pbn__HasPayloadType;
+        private bool __pbn__HasSymbolId;
+        private bool __pbn__HasMaxRows;
 
         IExtension IExtensible.GetExtensionObject(bool createIfMissing) => 
             Extensible.GetExtensionObject(ref this.__pbn__extensionData, createIfMissing);
@@ -35,21 +49,26 @@
         [DefaultValue(ProtoCSPayloadType.PROTO_GET_TICKDATA_REQ)]
         public ProtoCSPayloadType PayloadType
         {
-            get
+            get => 
+                this.__pbn__PayloadType;
+            set
             {
-                ProtoCSPayloadType? nullable = this.__pbn__PayloadType;
-                return nullable ?? ProtoCSPayloadType.PROTO_GET_TICKDATA_REQ;
+                this.__pbn__PayloadType = value;
+                this.__pbn__HasPayloadType = true;
             }
-            set => 
-                this.__pbn__PayloadType = new ProtoCSPayloadType?(value);
         }
 
         public bool ShouldSerializePayloadType() => 
-            this.__pbn__PayloadType != null;
+            this.__pbn__HasPayloadType;
 
+        /// <summary>
+        /// Restores the default as well as clearing the flag, because the getter returns the
+        /// backing field as it stands.
+        /// </summary>
         public void ResetPayloadType()
         {
-            this.__pbn__PayloadType = null;
+            this.__pbn__PayloadType = ProtoCSPayloadType.PROTO_GET_TICKDATA_REQ;
+            this.__pbn__HasPayloadType = false;
         }
 
         /// <summary>
@@ -97,17 +116,25 @@
         public long SymbolId
         {
             get => 
-                this.__pbn__SymbolId ?? 0;
-            set => 
-                this.__pbn__SymbolId = new long?(value);
+                this.__pbn__SymbolId;
+            set
+            {
+                this.__pbn__SymbolId = value;
+                this.__pbn__HasSymbolId = true;
+            }
         }
 
         public bool ShouldSerializeSymbolId() => 
-            this.__pbn__SymbolId != null;
+            this.__pbn__HasSymbolId;
 
+        /// <summary>
+        /// Zeroes the value as well as clearing the flag, because the getter returns the backing
+        /// field as it stands.
+        /// </summary>
         public void ResetSymbolId()
         {
-            this.__pbn__SymbolId = null;
+            this.__pbn__SymbolId = 0;
+            this.__pbn__HasSymbolId = false;
         }
 
         /// <summary>
@@ -117,17 +144,25 @@
         public int MaxRows
         {
             get => 
-                this.__pbn__MaxRows ?? 0;
-            set => 
-                this.__pbn__MaxRows = new int?(value);
+                this.__pbn__MaxRows;
+            set
+            {
+                this.__pbn__MaxRows = value;
+                this.__pbn__HasMaxRows = true;
+            }
         }
 
         public bool ShouldSerializeMaxRows() => 
-            this.__pbn__MaxRows != null;
+            this.__pbn__HasMaxRows;
 
+        /// <summary>
+        /// Zeroes the value as well as clearing the flag, so a cap that was assigned earlier is
+        /// not still read after the reset.
+        /// </summary>
         public void ResetMaxRows()
         {
-            this.__pbn__MaxRows = null;
+            this.__pbn__MaxRows = 0;
+            this.__pbn__HasMaxRows = false;
         }
 
         void ILoggableProtoObject.Log(IProtoLogBuilder builder)
